Mining a Leviathan in the ash sea is a poor reward. The ordinary Leviathan has five possible finds that feed into cooking, while the lava one yields only ready-roasted barnacles, eaten straight from the shell, and common salt. Give the ash sea its own food line: three more finds of its own, preparations made from them, and a range of late-game dishes covering health, stamina, a balanced meal and the magic stat. One baked dish should grant a 30-minute health regeneration bonus that its description states. Existing items, recipes, drop chances and effects must stay as they are.

The imbalance is plain in the mining table. "LeviathanLava" has two entries: KM_LavaBarnacles, one or two at a chance of 0.4, and KM_SeaSalt at 0.3. The summary above the set says the same in words, five entries for "Leviathan" and two for "LeviathanLava". Of those two, the salt also comes from the ordinary Leviathan, so the ash sea has exactly one good of its own.

That one good is also finished on arrival. Its description tells the player to crack the shell and eat, and its Food is 80, 28, 6, 20, 0, so it is already a strong meal with a short duration. There is little reason to carry it to a kitchen. The cause is simply that content stops at the drop: no raw goods specific to this place exist, so nothing can be built on them.

I want the ash sea to follow the pattern the rest of the set uses, with raw goods refined at a station and then cooked. I add three mined goods: black salt, cinder kelp and cinder cucumber. They carry no Food, so they are ingredients and nothing more. Each uses a mesh name and part names already used in this class, recoloured dark, so no new model asset is needed.

Two intermediates sit between the finds and the dishes. Ash stock is boiled from one lava barnacle, two cinder kelp and one black salt, and gives two. Ember salt is ground on the quern from black salt and ember pepper, also giving two. I keep the stock free of chitin on purpose, so that everything in it comes from the lava Leviathan.

The dishes each get a distinct role. The stew is the health meal at 108, 36, the crisps the stamina meal at 34, 98, and the crispbread is even at 70, 70. The aspic puts 78 in the fifth Food value, which is probably the magic stat, since the magmafish broth beside it leaves that at 0. Seared cinder cucumber is the simple option, one find and a cooking station, and it is weaker on health than the stew at 84.

The ash bake is the dish with an effect. It is assembled at the prep table and then baked for 50 seconds in the oven, the same two steps as Jansson's temptation, whose unbaked form stands right next to it. Its buff, KM_SE_EmberBelly, sets m_healthRegenMultiplier to 1.2, a field the Stench buff already sets to 1.1, so I rely on no part of the effect that this class has not touched before.

A simpler answer would be to raise the two existing chances. I reject it because more of the same barnacles does not give anyone a reason to cook, and it would change odds that players already know. Another would be to let the lava Leviathan drop the ordinary kelp and sea cucumber. That fills the table, but those goods would lead back to ordinary sea dishes, and the ash sea would still have no line of its own.

The effect on mining can be worked out for one roll, assuming each entry is rolled by itself and an entry without Min and Max gives one. Today a roll yields on average 0.6 barnacles and 0.3 salt, 0.9 goods in all. With the new entries it also yields 0.375 black salt, 0.375 cinder kelp and 0.12 cinder cucumber, about 1.77 goods in all. The barnacle and salt figures do not move, because both entries keep their numbers. If the drop code instead picks a single entry from the list, the old odds would be diluted, so that reading has to be confirmed.

A player's view makes the gain concrete. With two lava barnacles in hand, the present choice is two meals of 80 health that last 20 each. With one ash stock and one ember pepper besides, the same two barnacles become a stew of 108 health and 36 stamina that lasts 30. The raw barnacles still work exactly as before, so a player without a cauldron loses nothing.

Everything here is linked by string id, so a slip compiles cleanly and fails only in the game. The links that matter are the buff naming KM_AshBake, the ash bake naming KM_SE_EmberBelly through Buff and KM_AshBakeUnbaked through CookFrom, the three drop entries, and the recipes that take ash stock and ember salt. Because the bonus is written out in the buff text and in the dish description, the number 1.2 and the duration 30 have to agree with both, and I leave a comment at the multiplier saying so.

Several comments stop being true and need mending together with the data. The opening comment counts four status effects, and the set summary counts four buffs and two lava entries. Both have to say five, and the summary should also mention that the ash bake promises 30 minutes. It states that the pearl alone sets Value, and I keep that true by giving none of the new goods a Value.

The set as a whole is consumed elsewhere: the content loader takes Biomes.Ocean.Set, and the loot table pairs it with LootTier.Ocean. The field keeps its name and type, so both go on working. It does mean that late-game goods travel in a set tied to the ocean tier. The lava barnacles are already in that position, but how the loot code chooses items from a set still has to be checked, so that an ash bake does not turn up in an early chest.

Names and descriptions are given in English in the same fields as the neighbouring items. If other languages are kept separately, they probably need matching entries. It is also worth confirming that none of the new ids is already taken by another set, since a duplicate would not show up at compile time either.

A test should walk the set and check that every id with the KM_ prefix in these recipes, drops, CookFrom fields and buff links resolves to something registered. It should pin that "LeviathanLava" has five entries with the first two still at 0.4 and 0.3, that the lava barnacles keep their Food of 80, 28, 6, 20, 0, and that the ash bake's buff lasts 30 and multiplies health regeneration by 1.2. Beyond that, one check in the running game is worthwhile: bake the dish, eat it and read the effect, because that exercises the whole chain from find to bonus.

@@ -1,5 +1,5 @@
 /*
- * Defines the sea and fish content as one static ContentSet of plain data: four status effects,
+ * Defines the sea and fish content as one static ContentSet of plain data: five status effects,
  * the ocean foods and ingredients, two pickable plants, a Serpent drop, drops from mining
  * Leviathans and one feast. Entries are linked only by string ids. An item names the buff it
  * grants, and each Make.Buff call names an item id. Recipes name their ingredients and their cook
@@ -15,12 +15,14 @@
 internal static class Ocean
 {
     /// <summary>
-    /// Built once when the class is first used, because it is a static readonly field. The four
+    /// Built once when the class is first used, because it is a static readonly field. The five
     /// buffs are cross-checked with the items by id. The durations match the item texts:
-    /// surströmming's description promises 10 minutes and KM_SE_Stench gets 10, and the shell bake
-    /// promises 30 minutes and KM_SE_SaltOfTheSea gets 30. Change the number and the text together.
-    /// In MineDrops, "Leviathan" has five entries, with chances from 0.4 for salt down to 0.03 for
-    /// the pearl. "LeviathanLava" has two. The pearl is the only item here that sets Value, at 50.
+    /// surströmming's description promises 10 minutes and KM_SE_Stench gets 10. The shell bake and
+    /// the ash bake each promise 30 minutes, and KM_SE_SaltOfTheSea and KM_SE_EmberBelly get 30.
+    /// Change the number and the text together. In MineDrops, "Leviathan" has five entries, with
+    /// chances from 0.4 for salt down to 0.03 for the pearl. "LeviathanLava" also has five, from
+    /// 0.4 for lava-roasted barnacles down to 0.12 for cinder cucumber.
+    /// The pearl is the only item here that sets Value, at 50.
     /// Its description ties that value to selling it to Haldor.
     /// </summary>
     public static readonly ContentSet Set = new()
@@ -63,6 +65,12 @@
                 se.m_healthRegenMultiplier = 1.1f;
             }),
             Make.Buff("KM_SE_SaltOfTheSea", "Salt of the sea", "A Leviathan bake in the belly. +20 % stamina regeneration.", 30, "KM_ShellBake", null, se => se.m_staminaRegenMultiplier = 1.2f),
+            Make.Buff("KM_SE_EmberBelly", "Ember belly", "An ash-sea bake glows in the belly. +20 % health regeneration.", 30, "KM_AshBake", null, se =>
+            {
+                // 1.2 is the "+20 %" stated in both the buff text and the ash bake's description.
+                // Editing the value means editing both texts.
+                se.m_healthRegenMultiplier = 1.2f;
+            }),
             Make.Buff("KM_SE_SeaKing", "Sea king", "You ate like a king of the sea. +25 % swim speed, −40 % swimming stamina.", 50, "KM_FeastSeaKing_Material", null, se =>
             {
                 // +0.25 matches the "+25 % swim speed" stated in the buff's own description.
@@ -139,6 +147,42 @@
             },
             new ItemDef
             {
+                // The ash-sea goods, mined from LeviathanLava. Black salt, cinder kelp and cinder
+                // cucumber have no Food, so they are only ingredients. Two stations refine them:
+                // the cauldron makes ash stock and the quern makes ember salt. The dishes built on
+                // them follow the magmafish broth further down.
+                Id = "KM_BlackSalt", CloneFrom = "Raspberry", NameEn = "Black salt", StackSize = 50,
+                Model = Make.Model("salt_crystals", 1.4f, ("salt", "3A3436")),
+                DescEn = "Salt baked black in the crust of an ash sea Leviathan. It tastes of smoke and iron."
+            },
+            new ItemDef
+            {
+                Id = "KM_CinderKelp", CloneFrom = "Raspberry", NameEn = "Cinder kelp",
+                Model = Make.Model("kelp", 1.3f, ("blade", "3E2420"), ("bladder", "B8502A")),
+                DescEn = "Tough red-black kelp that grows where the sea boils. Too bitter raw, but it gives a stock real depth."
+            },
+            new ItemDef
+            {
+                Id = "KM_CinderCucumber", CloneFrom = "Raspberry", NameEn = "Cinder cucumber",
+                Model = Make.Model("sea_cucumber", 1.4f, ("skin", "2E2624"), ("spike", "C85A2A")),
+                DescEn = "A sea cucumber from the cracks of an ash sea Leviathan. Its spines are still warm."
+            },
+            new ItemDef
+            {
+                Id = "KM_AshStock", CloneFrom = "OatMilk", Tint = Make.Rgb(0.75f, 0.5f, 0.45f), NameEn = "Ash stock",
+                DescEn = "Lava-roasted barnacles boiled with cinder kelp and black salt into a dark, smoky stock.",
+                Station = "piece_cauldron", StationLevel = 6, Amount = 2,
+                Ingredients = Make.Use(("KM_LavaBarnacles", 1), ("KM_CinderKelp", 2), ("KM_BlackSalt", 1))
+            },
+            new ItemDef
+            {
+                Id = "KM_EmberSalt", CloneFrom = "Raspberry", NameEn = "Ember salt", Model = Make.Pile("8A3A2A", 1.3f),
+                DescEn = "Black salt ground with ember pepper on the quern. A pinch is plenty.",
+                Station = "KM_piece_Quern", Amount = 2,
+                Ingredients = Make.Use(("KM_BlackSalt", 1), ("KM_EmberPepper", 1))
+            },
+            new ItemDef
+            {
                 Id = "KM_ShellStock", CloneFrom = "OatMilk", Tint = Make.Rgb(1f, 0.82f, 0.7f), NameEn = "Shell stock",
                 DescEn = "Leviathan chitin boiled with kelp and wild leek into a deep red stock. The base of every sea soup.",
                 Station = "piece_cauldron", StationLevel = 2, Amount = 2,
@@ -228,6 +272,14 @@
                 DescEn = "Poteitr, salted herring and onion layered in a dish. Bake it in the stone oven.",
                 Station = "piece_preptable",
                 Ingredients = Make.Use(("Poteitr", 2), ("KM_SaltedHerring", 2), ("Onion", 1))
+            },
+            new ItemDef
+            {
+                Id = "KM_AshBakeUnbaked", CloneFrom = "LoxPieUncooked", Tint = Make.Rgb(0.7f, 0.5f, 0.45f),
+                NameEn = "Unbaked ash-sea bake",
+                DescEn = "Lava-roasted barnacles and cinder cucumber rubbed with ember salt and packed into a piece of Leviathan chitin. Bake it in the stone oven.",
+                Station = "piece_preptable",
+                Ingredients = Make.Use(("Chitin", 1), ("KM_LavaBarnacles", 2), ("KM_CinderCucumber", 1), ("KM_EmberSalt", 1))
             },
             new ItemDef
             {
@@ -427,6 +479,63 @@
                 Food = Make.Food(36, 106, 5, 30, 0),
                 Station = "KM_piece_HarvestCauldron", StationLevel = 6,
                 Ingredients = Make.Use(("Fish11", 1), ("KM_EmberPepper", 1), ("KM_ShellStock", 1))
+            },
+            new ItemDef
+            {
+                // The ash-sea dishes, each with its own role: the stew for health, the crisps for
+                // stamina, the crispbread for both, and the aspic as the only one of them with a
+                // fifth Food value above 0. The seared cucumber needs a single find and no recipe.
+                // The ash bake is the only one of them that grants a buff.
+                Id = "KM_LavaBarnacleStew", CloneFrom = "ScorchingMedley", Tint = Make.Rgb(0.9f, 0.6f, 0.5f),
+                NameEn = "Lava barnacle stew",
+                DescEn = "Lava-roasted barnacles simmered in ash stock with ember pepper. It keeps its own heat all the way home.",
+                Food = Make.Food(108, 36, 6, 30, 0),
+                Station = "piece_cauldron", StationLevel = 6,
+                Ingredients = Make.Use(("KM_LavaBarnacles", 2), ("KM_AshStock", 1), ("KM_EmberPepper", 1))
+            },
+            new ItemDef
+            {
+                Id = "KM_SearedCinderCucumber", CloneFrom = "Raspberry", NameEn = "Seared cinder cucumber",
+                Model = Make.Model("sea_cucumber", 1.4f, ("skin", "6A3A20"), ("spike", "2A2020")),
+                DescEn = "Cinder cucumber seared on iron until the spines fall off. Chewy, smoky and filling.",
+                Food = Make.Food(84, 30, 5, 25, 0),
+                CookFrom = "KM_CinderCucumber", CookStation = "piece_cookingstation_iron", CookSeconds = 30
+            },
+            new ItemDef
+            {
+                Id = "KM_CinderKelpCrisps", CloneFrom = "KaleChips", Tint = Make.Rgb(0.8f, 0.45f, 0.4f),
+                NameEn = "Cinder kelp crisps",
+                DescEn = "Cinder kelp fried crisp in shell lard and dusted with ember salt. One handful is never enough.",
+                Food = Make.Food(34, 98, 4, 30, 0),
+                Station = "KM_piece_HarvestCauldron", StationLevel = 6,
+                Ingredients = Make.Use(("KM_CinderKelp", 3), ("KM_ShellLard", 1), ("KM_EmberSalt", 1))
+            },
+            new ItemDef
+            {
+                Id = "KM_BarnacleCrispbread", CloneFrom = "Raspberry", NameEn = "Lava barnacles on crispbread",
+                Model = Make.Flatbread("B8946A", "B8784A"),
+                DescEn = "Lava-roasted barnacles and a pinch of black salt on crispbread. Lunch for those who sail the ash sea.",
+                Food = Make.Food(70, 70, 5, 30, 0),
+                Station = "piece_preptable",
+                Ingredients = Make.Use(("KM_Knackebrod", 1), ("KM_LavaBarnacles", 1), ("KM_BlackSalt", 1))
+            },
+            new ItemDef
+            {
+                Id = "KM_CinderAspic", CloneFrom = "SeekerAspic", Tint = Make.Rgb(1f, 0.6f, 0.5f),
+                NameEn = "Cinder cucumber aspic",
+                DescEn = "Cinder cucumber set in ash stock with glowing moss. It flickers like a dying fire.",
+                Food = Make.Food(52, 18, 4, 30, 78),
+                Station = "piece_cauldron", StationLevel = 6,
+                Ingredients = Make.Use(("KM_CinderCucumber", 1), ("KM_GlowMoss", 2), ("KM_AshStock", 1))
+            },
+            new ItemDef
+            {
+                Id = "KM_AshBake", CloneFrom = "LoxPie", Tint = Make.Rgb(0.75f, 0.5f, 0.45f),
+                NameEn = "Ash-sea bake",
+                DescEn = "Lava-roasted barnacles and cinder cucumber baked in Leviathan chitin with ember salt. +20 % health regeneration for 30 minutes.",
+                Food = Make.Food(100, 34, 6, 30, 0),
+                Buff = "KM_SE_EmberBelly",
+                CookFrom = "KM_AshBakeUnbaked", CookStation = "piece_oven", CookSeconds = 50
             },
             new ItemDef
             {
@@ -491,7 +600,10 @@
             new MineDropDef { Source = "Leviathan", Item = "KM_SeaCucumber", Chance = 0.12f },
             new MineDropDef { Source = "Leviathan", Item = "KM_LeviathanPearl", Chance = 0.03f },
             new MineDropDef { Source = "LeviathanLava", Item = "KM_LavaBarnacles", Min = 1, Max = 2, Chance = 0.4f },
-            new MineDropDef { Source = "LeviathanLava", Item = "KM_SeaSalt", Chance = 0.3f }
+            new MineDropDef { Source = "LeviathanLava", Item = "KM_SeaSalt", Chance = 0.3f },
+            new MineDropDef { Source = "LeviathanLava", Item = "KM_BlackSalt", Min = 1, Max = 2, Chance = 0.25f },
+            new MineDropDef { Source = "LeviathanLava", Item = "KM_CinderKelp", Min = 1, Max = 2, Chance = 0.25f },
+            new MineDropDef { Source = "LeviathanLava", Item = "KM_CinderCucumber", Chance = 0.12f }
         },
         Feasts = new[]
         {
